ReviewHistory and Comments each build their reply collection on the first read and hand back that same object from then on, even when the annotation's page has changed since. A read made before the annotation has a page, or before it moves to another one, leaves the caller with replies tied to the wrong page for good. Both properties should return a collection that belongs to the annotation's current page. While the page stays the same, repeated reads must keep returning the same object, and an annotation that currently has no page should keep the collection it already holds.

Both reply properties follow the same pattern today. The getter checks whether its cache field is null, and if so it constructs a ReviewCollection from Page, the dictionary and a flag, which is true for ReviewHistory and false for Comments. Every later read skips that block and returns the cached object. The only question ever asked is whether a collection exists, never whether it still fits the annotation.

That is the cause of the problem. Page is an input to the collection, yet it is consulted exactly once, at the moment of the first read. Whatever value it has then is frozen into the cached object. If Page is null at that moment, the collection is built around null; if Page later refers to something else, the cache has no means of noticing.

The null case looks the more likely one to bite. An annotation is loaded from a dictionary, and its page is probably assigned in a separate step, so code that looks at Comments early can fix the wrong state for the object's whole life. A harmless early read then changes what every later reader gets, and nothing at the later call site hints at why.

Take an annotation whose Page is null when Comments is first read, and which is then given page A. Under the present lines the first read builds a collection with null, and the read after the assignment finds commentsCache non-null and returns that same null-page collection. With the new lines the second read compares the recorded null with A, finds they differ, builds a collection with A and records A. A third read compares A with A and returns the object from the second read.

Moving between two pages works the same way. ReviewHistory read on page A and again after a move to page B returns A's collection today. Afterwards the second read returns one constructed with B and the flag still true. Only the property that is read gets rebuilt; Comments catches up on its own next read, because it carries its own record of the page.

I did consider one shared record for both collections, with both caches dropped when the page changes. It is shorter but has a hole. Suppose ReviewHistory is read on page A, Page becomes null, Comments is read for the first time and is built with null, and then page A comes back. A shared record still says A, so Comments would look current while holding a null page. Recording the page beside each collection, at the moment that collection is built, avoids this.

Dropping the cache altogether is the other obvious route, since a fresh collection per read could never be stale. But callers can reasonably hold on to the object or compare two reads, and today they get one instance. Anything they change through it might also not survive into a second instance. Keeping one object per page preserves that, so the rebuild happens only when the page really differs.

When Page is null and a collection already exists, I keep the collection. A missing page tells us nothing about where the replies now live, and swapping a usable collection for one built around null would make things worse than they are today. If nothing has been built yet, a null page is still passed to the constructor just as now, so an early read neither gains nor loses an exception; the result simply stops being permanent.

The comparison is by reference, and the recorded page is held as object, because identity is all the check needs. This rests on Page returning the same instance for the same page, which is probably so but still has to be checked. If it produced a new wrapper on each read, the collections would be rebuilt every time and the stable identity would be lost. Each getter reads Page into a local first, so the value compared, the value passed to the constructor and the value recorded cannot differ within one read.

One consequence is visible to callers and belongs in the documentation of both properties: an object obtained before a move is not updated in place. It continues to belong to the page it was read on, and the caller has to read the property again to get the one for the new page. Updating the old object would need support inside ReviewCollection, which is a larger change than this fault calls for. The comment at the top of the file also says each collection is reused after the first read, and that has to be qualified.

The decision itself goes into one small private helper that takes the cached collection, the page it was built for and the current page. The rule has three outcomes, and writing it twice would invite the two properties to drift apart. The helper is static and touches no state, so each getter remains the only place in these lines that assigns its own cache and its own page record. Should other code also fill those caches, the first read on a real page would replace what it stored, which is worth checking.

Tests should pin down the sequences as well as the single reads. Two reads on one page return the same instance for each property; a read with no page followed by a read on a page returns different instances; a move from one page to another does likewise; and a read after the page becomes null returns the instance already held. The sequence that defeats a shared record, with Comments first read while the page is absent and then read again once page A returns, deserves its own case. ReviewHistory and Comments should also remain distinct objects throughout.

@@ -1,7 +1,8 @@
 /*
  * Markup annotation loaded from an existing dictionary that adds a border, a border effect and two
  * cached reply collections. Each collection is built on first read from the page and the property
- * bag and is reused afterwards.
+ * bag and is reused for as long as the annotation stays on that page. Once the annotation has a
+ * different page, the next read builds the collection again for the new one.
  */
 using System;
 
@@ -18,6 +19,12 @@
 	private float intensity;
 
 	private ImageSettings borderEffect;
+
+	// The page each cached reply collection was built for. They are kept apart because the two
+	// collections are built on separate reads, and the page can change between those reads.
+	private object reviewHistoryPage;
+
+	private object commentsPage;
 
 	/// <summary>
 	/// Initializes a new instance of the ReviewAnnotation class.
@@ -62,15 +69,22 @@
 	/// <summary>
 	/// Gets the object that stores review history - stamp replies of different statuses.
 	/// </summary>
+	/// <remarks>
+	/// The same object is returned while the annotation stays on one page. After a move to another
+	/// page the next read returns a new object; one obtained earlier still belongs to the old page.
+	/// </remarks>
 	public ReviewCollection ReviewHistory
 	{
 		get
 		{
-			if (reviewHistoryCache == null)
+			// Read once, so that the page compared is also the page used and recorded.
+			var page = Page;
+			if (NeedsReplyCollection(reviewHistoryCache, reviewHistoryPage, page))
 			{
-				// Both collections share the page and the bag; the flag passed is true here and
-				// false for Comments, which is all that tells them apart.
-				reviewHistoryCache = new ReviewCollection(Page, GetDictionary(), true);
+				// Both collections are built from the current page and the bag; the flag passed is
+				// true here and false for Comments.
+				reviewHistoryCache = new ReviewCollection(page, GetDictionary(), true);
+				reviewHistoryPage = page;
 			}
 			return reviewHistoryCache;
 		}
@@ -79,13 +93,19 @@
 	/// <summary>
 	/// Gets the object that stores comment history - regular replies.
 	/// </summary>
+	/// <remarks>
+	/// The same object is returned while the annotation stays on one page. After a move to another
+	/// page the next read returns a new object; one obtained earlier still belongs to the old page.
+	/// </remarks>
 	public ReviewCollection Comments
 	{
 		get
 		{
-			if (commentsCache == null)
+			var page = Page;
+			if (NeedsReplyCollection(commentsCache, commentsPage, page))
 			{
-				commentsCache = new ReviewCollection(Page, GetDictionary(), false);
+				commentsCache = new ReviewCollection(page, GetDictionary(), false);
+				commentsPage = page;
 			}
 			return commentsCache;
 		}
@@ -112,4 +132,25 @@
 			OnPropertyChanged(StringLookup.sfz(-1029601481));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a reply collection has to be built before it can be returned.
+	/// </summary>
+	/// <param name="cached">The collection held so far, or null.</param>
+	/// <param name="builtFor">The page the held collection was built for.</param>
+	/// <param name="current">The page the annotation is on now, or null.</param>
+	/// <returns>True when there is no collection, or when it belongs to another page.</returns>
+	private static bool NeedsReplyCollection(ReviewCollection cached, object builtFor, object current)
+	{
+		if (cached == null)
+		{
+			return true;
+		}
+		// Without a page there is nothing better to build from, so the held collection stays.
+		if (current == null)
+		{
+			return false;
+		}
+		return !object.ReferenceEquals(builtFor, current);
+	}
 }
